The combat tests can only spawn the enemy on slot 1 of mission 1, so the health scaling they check is only ever exercised at mission 1. The enemy health formula has a per-mission chapter 1 term that shrinks as the mission number rises, and nothing checks it anywhere else. The tests should be able to spawn the enemy of any mission and slot. They should check, for each chapter 1 mission, that the enemy gets the health that mission calls for. They should also check that its turret range does not depend on the mission.

Today the only way these tests get an enemy is through two helpers. `SpawnEnemy` takes an `AvailableUnit` and runs `UnitSlot.Init` on a fresh slot. `SpawnMissionOneEnemy` logs in offline, holds mission 1 through `MissionScenes.HoldMission(LogInOffline(), 1)`, asserts that slot 1 has a unit and spawns it. The mission and slot numbers are fixed, so every test that needs a real mission enemy uses the same one.

The first test works out the expected health inline. It applies `Mathf.CeilToInt(enemy.Health * values.EnemyHPMultiplier)` and then `Mathf.CeilToInt(hp * (1f - values.Chapter1HPFactor * (6 - mission.MissionID)))`, and compares the result with `MaxHealth` and `Health`. The second step only matters through `mission.MissionID`. That test always holds mission 1, so the factor is always multiplied by 5. If the spawning code ignored the mission id or used a fixed 5, the test would still pass.

To make this concrete, take some values only as an illustration. Say a unit has health 100, `EnemyHPMultiplier` is 1 and `Chapter1HPFactor` is 0.1. At mission 1 the expected health is ceil(100 × (1 − 0.5)) = 50. At mission 5 it is ceil(100 × (1 − 0.1)) = 90. Today only the 50 case is checked. After the change, each mission from 1 to 5 is checked against its own figure: 50, 60, 70, 80 and 90 for those values.

I want the spawning helper to take the mission id and slot as options. The obvious move is to widen `SpawnMissionOneEnemy` itself, but the damage test and the visibility test call it with no arguments. Those two tests mean "the rockets enemy of mission 1" and should keep doing so. So I add `SpawnMissionEnemy(int a_MissionID, int a_Slot, out CampaignPlayableMission a_Mission)`, and `SpawnMissionOneEnemy` becomes a one-line call to it with 1 and 1. Existing callers get exactly what they got before: the same login, the same mission hold, the same slot assertion and the same spawn.

The new helper hands back the mission through an out parameter because the health formula needs `MissionID`. It is better to read that id from the held mission than to trust the number passed in. If `HoldMission` returned a different mission from the one asked for, the new test should notice. So it also asserts that `mission.MissionID` equals the requested id.

The health formula now has two users, so I move it into a small helper, `ExpectedEnemyHealth(AvailableUnit, CampaignPlayableMission)`. The two rounding steps stay in the same order: ceil after the multiplier, then ceil after the chapter factor. The first test then calls the helper instead of repeating the two lines. That is a change of form only. Its assertions on `MaxHealth` and `Health` compare the same numbers as before.

I thought about having the first test call `SpawnMissionEnemy` too. That test asserts `Assert.Same(enemy, unit.AvailableUnit)`. If the enemy were read back from the unit, that check would compare the unit with itself and mean nothing. So the first test keeps fetching the `AvailableUnit` itself. It also keeps `values`, which it still needs for the range assertion.

The new case is a theory over mission ids 1 to 5. The `6 - MissionID` term suggests chapter 1 runs to mission 5, where the factor is multiplied by 1. Mission 1 is in the data set on purpose: it runs the same path as the other test, through the new helper, so the two cannot drift apart. For each mission the theory checks four things. The held mission has the requested id. The spawned unit is an enemy. `MaxHealth` and `Health` both equal the expected figure. `TurretManager.MaxRange` equals `Mathf.CeilToInt(m_MaxRange * EnemyRangeMultiplier)`. That last check pins down that range scaling has no mission term, just as the first test shows it for mission 1. The `TurretManager` is looked up on `unit.AIController` the same way the first test does.

One thing still has to be checked: that every chapter 1 mission has a unit on slot 1. The helper asserts this through `GetAvailableUnitOnSlot`, so a mission without one fails clearly at that point rather than with a null reference later. The unit on slot 1 of a later mission may not be a rockets unit. That does not matter here, because the theory never makes the enemy target or fire. It only reads health and range after a tick, and health and range do not depend on line of sight.

I also assert `NotNull` on the spawned unit before using it. `SpawnEnemy` returns `slot.SpawnedUnit`, which could in principle be null. The theory calls `Engine.Tick()` after spawning, as the first test does, so its values are read at the same point in the unit's start-up as the existing assertions.

Only the class summary comment needs updating. It lists what the file covers, and health scaled by mission is now one of those things. No names that other code might use change: `SpawnEnemy`, `SpawnMissionOneEnemy` and `LoadPools` keep their signatures and behaviour. No existing assertion is dropped or loosened. The first test still asserts the same values, now computed through the shared helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Units made by UnitCreator from the Units/* prefabs on a mission's unit slot and as the squad makes
-/// them, their turrets and targeting, a volley of pooled projectiles at a unit entering range, and damage through
+/// them, their health as scaled for each mission, their turrets and targeting, a volley of pooled projectiles at a
+/// unit entering range, and damage through
 /// UnitShielding (shields, damage modes, attack-type multipliers, death once).
 /// </summary>
 public class CombatTests : GameTestBase
@@ -21,9 +22,26 @@
 	/// <summary>Logs in offline and spawns the enemy of mission 1's slot 1 (a rockets unit).</summary>
 	private static Unit SpawnMissionOneEnemy()
 	{
+		CampaignPlayableMission mission;
+		return SpawnMissionEnemy(1, 1, out mission);
+	}
+
+	/// <summary>Logs in offline, holds mission a_MissionID and spawns the enemy of its slot a_Slot.</summary>
+	private static Unit SpawnMissionEnemy(int a_MissionID, int a_Slot, out CampaignPlayableMission a_Mission)
+	{
+		a_Mission = MissionScenes.HoldMission(LogInOffline(), a_MissionID);
 		AvailableUnit enemy;
-		Assert.True(MissionScenes.HoldMission(LogInOffline(), 1).GetAvailableUnitOnSlot(1, out enemy));
+		Assert.True(a_Mission.GetAvailableUnitOnSlot(a_Slot, out enemy));
 		return SpawnEnemy(enemy);
+	}
+
+	/// <summary>The health an enemy of a_Unit gets on a_Mission: the enemy multiplier, then the chapter 1 factor
+	/// once for each mission short of 6, each step rounded up.</summary>
+	private static int ExpectedEnemyHealth(AvailableUnit a_Unit, CampaignPlayableMission a_Mission)
+	{
+		GameData.GameValueList values = GameData.GameValues;
+		int hp = Mathf.CeilToInt(a_Unit.Health * values.EnemyHPMultiplier);
+		return Mathf.CeilToInt(hp * (1f - values.Chapter1HPFactor * (6 - a_Mission.MissionID)));
 	}
 
 	private static System.Collections.IEnumerator Spawn(UnitSlot a_Slot, AvailableUnit a_Unit, System.Action a_Done)
@@ -48,8 +66,7 @@
 		Assert.Equal(Unit.EFaction.ENEMY, unit.Faction);
 		Assert.Same(enemy, unit.AvailableUnit);
 		GameData.GameValueList values = GameData.GameValues;
-		int hp = Mathf.CeilToInt(enemy.Health * values.EnemyHPMultiplier);
-		hp = Mathf.CeilToInt(hp * (1f - values.Chapter1HPFactor * (6 - mission.MissionID)));
+		int hp = ExpectedEnemyHealth(enemy, mission);
 		Assert.Equal(hp, unit.UnitShielding.MaxHealth);
 		Assert.Equal(hp, unit.UnitShielding.Health);
 		TurretManager turrets = unit.AIController.GetComponent<TurretManager>();
@@ -180,4 +197,28 @@
 		unit.UnitShielding.Die();
 		Assert.Equal(0, count);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnEnemyOnAChapterOneMissionGetsThatMissionsHealthButTheSameRange(int a_MissionID)
+	{
+		CampaignPlayableMission mission;
+		Unit unit = SpawnMissionEnemy(a_MissionID, 1, out mission);
+		Engine.Tick();
+
+		Assert.NotNull(unit);
+		Assert.Equal(a_MissionID, mission.MissionID);
+		Assert.Equal(Unit.EFaction.ENEMY, unit.Faction);
+		// The chapter 1 reduction is one Chapter1HPFactor smaller for each mission closer to 6.
+		int hp = ExpectedEnemyHealth(unit.AvailableUnit, mission);
+		Assert.Equal(hp, unit.UnitShielding.MaxHealth);
+		Assert.Equal(hp, unit.UnitShielding.Health);
+		// The range multiplier has no mission term.
+		TurretManager turrets = unit.AIController.GetComponent<TurretManager>();
+		Assert.Equal(Mathf.CeilToInt(unit.AvailableUnit.m_UnitDefinition.m_MaxRange * GameData.GameValues.EnemyRangeMultiplier), turrets.MaxRange);
+	}
 }
